The yes/no quiz handles its answer buttons with the same logic written out twice. The tween that lifts a button appears in full both when the player answers and when time runs out, and its height of 120 is spelled differently in each. The rule for picking shown buttons that are not the correct one is also repeated, in the time-up handling and in GetSSAnswerTargetList. Each rule should live in one place, so that a later tweak to height, timing or selection cannot leave the two behind each other. Players and callers should notice no difference.

Two small rules about the answer buttons are each written twice here. The first is how a button rises: a local move on y over 0.5 seconds with the easeInOutQuart curve. OnAnswer writes out that whole iTween.Hash for m_selectID, and OnTimeUp writes it out again for m_correctNumber. The second is which buttons count as wrong and on screen: OnTimeUp skips any that are inactive or whose index equals m_correctNumber, and GetSSAnswerTargetList, by its own comment, collects the active answers other than the correct one.

The heights make the copying worse. In OnAnswer a correct choice goes to 110f + 10f and a wrong one to 120f - 7.8f, while OnTimeUp uses a plain 120f. The first and the last are the same height, but nobody can tell from the text whether that is deliberate. Someone who changes the rise in one method has no hint that the other should follow, and a correct button would then settle at different heights depending on whether the player answered or the clock ran out.

OnAnswer also has a branch for a correct answer that holds nothing but a comment, with the real work in the else. Once the starting height is named as the correct one, that empty branch has no purpose, and testing for a wrong answer directly says the same thing in fewer lines. This belongs with the rest because the branch exists to choose between the two heights, along with greying a wrong choice.

I name the heights as private constants, CORRECT_ANSWER_Y and WRONG_ANSWER_Y, beside the existing maximums. The second stays defined as the first minus 7.8f instead of a literal 112.2f. That keeps the arithmetic as it stands today, so there is no question of a rounding difference in the last bit, and it records that a wrong choice stops slightly short of a correct one. If the correct height moves later, the wrong one keeps its distance.

The rise itself becomes a private method, RaiseAnswer, which takes an index and a height. Passing the index suits both callers, since each already has a number in hand and looks the object up in m_answerObjects. The duration and the easing stay inside, because they are the same in both places and are exactly what should not drift. I leave the falling tween in OnTimeUp alone: it runs for 2 seconds to y -200 with no easing given, it has a single use, and folding it into the same method would need extra parameters only to describe the difference.

For the selection rule, the obvious shortcut is to have OnTimeUp call GetSSAnswerTargetList. I decide against it. That method returns null when nothing qualifies, which is a signal meant for its callers, and OnTimeUp would need a null check just to do nothing. It would also tie the time-up animation to a public override whose job is to supply targets for something else; if that target list is ever narrowed further, the buttons that fall at time-up would silently change too.

So the collecting loop moves under a private GetActiveWrongAnswers, which always returns a list, possibly an empty one. GetSSAnswerTargetList asks it for the list and keeps its own step of turning an empty list into null. OnTimeUp simply iterates over the result, and an empty list means no button falls. The existing comment with the ri 0 example describes the collecting, so it stays with the loop and remains true there.

Take a time-up with m_correctNumber at 0 and both buttons active. Today the loop skips index 0, sends the object at index 1 to -200 over 2 seconds, and then the block below raises the object at index 0 to 120 and puts the maru panel on it. Afterwards the helper returns a list holding only the object at index 1, the foreach sends it to -200 over 2 seconds, and RaiseAnswer(0, CORRECT_ANSWER_Y) lifts the other to 120 before the same CreateMaruPanel call. Asked for targets in the same state, GetSSAnswerTargetList still returns that one object.

Now take a wrong answer with m_selectID at 1. Today highY begins at 120, the else branch lowers it to 120f - 7.8f, about 112.2, the sprite turns half grey, and the tween carries the button there in 0.5 seconds. With the new lines highY begins at CORRECT_ANSWER_Y, the wrong-answer test sets it to WRONG_ANSWER_Y, the same 112.2, the greying follows as before, and RaiseAnswer(1, highY) runs the same tween. With a correct answer the test is skipped and the button goes to 120.

The edges hold as well. If both buttons are hidden, the helper yields an empty list, so nothing falls at time-up and GetSSAnswerTargetList still gives null. If m_correctNumber is -1, no index is excluded, so every active button falls and none is raised, because the guard around the raise remains. An m_selectID of -1 in OnAnswer still fails on the array index, as it does now; hiding that would be a change of behaviour and is not part of this work.

One ordering detail does shift: OnTimeUp now gathers every wrong button before starting the first fall, where today it checks and starts them one at a time. Starting a move should not switch another button on or off or touch m_correctNumber, so the same buttons are chosen in the same index order. The extra list is built once per time-up, which costs next to nothing.

A test should pin the two public results that rest on the shared rule. With both buttons shown and the correct number at 0, the target list holds exactly the second button; at 1 it holds exactly the first; with both hidden it is null, not empty. For the animation, it is worth checking that OnAnswer(true) and a time-up bring the correct button to the same y, and that OnAnswer(false) ends 7.8 below that with the sprite greyed.

@@ -31,6 +31,8 @@
 		//回答欄増やすかもしれないので定数に
 		public const int DISPLAY_YESNO_QUIZ_MAX = 10;	//候補表示クイズ最大数
 		public const int ANSWER_MAX = 2;				//回答欄の最大数
+		private const float CORRECT_ANSWER_Y = 120f;					//正解の回答欄が上がる高さ
+		private const float WRONG_ANSWER_Y = CORRECT_ANSWER_Y - 7.8f;	//不正解の回答欄が上がる高さ
 
 		private YESNO_ANSWER_INFO m_nowAnswerInfo;					//現在の回答
 		private Queue<YESNO_ANSWER_INFO> m_yesNoAnswerInfoQueue = new Queue<YESNO_ANSWER_INFO>();//優先度順の回答キュー
@@ -233,31 +235,19 @@
 		{
 
 			// A correct choice rises to y 120, a wrong one to 112.2 and is greyed out.
-			float highY = 110f + 10f;
-
-			if(is_collect)
-			{
-				// 正解時
-			}
-			else
+			float highY = CORRECT_ANSWER_Y;
+
+			if(!is_collect)
 			{
 				// 不正解
-				highY = 120f - 7.8f;
+				highY = WRONG_ANSWER_Y;
 
 				// m_selectID must already hold 0 or 1 from AddSelectID, as it indexes the answer
 				// array directly.
 				m_answerObjects[m_selectID].GetComponent<exSprite>().color =  new Color(0.5f, 0.5f, 0.5f, 1);
 			}
 
-			iTween.MoveTo(
-				m_answerObjects[m_selectID],
-			    iTween.Hash(
-				"isLocal",true,
-				"y",highY,
-				"time",0.5f,
-				"easetype", iTween.EaseType.easeInOutQuart
-				)
-			    );
+			RaiseAnswer(m_selectID,highY);
 
 		}
 
@@ -268,31 +258,17 @@
 		{
 			// Active wrong answers drop to y -200 over 2 seconds while the correct one rises to
 			// 120 and gets a CreateMaruPanel on its transform.
-			for(int i = 0;i < ANSWER_MAX;++i)
-			{
-				//生成されていなければ次へ
-				if(!m_answerObjects[i].activeInHierarchy || i ==  m_correctNumber)
-				{
-					continue;
-				}
-
-				iTween.MoveTo(m_answerObjects[i].gameObject,iTween.Hash("isLocal",true,
-				                                                        "y",-200,
-				                                                        "time",2f
-				                                                        ));
+			foreach(GameObject answer in GetActiveWrongAnswers())
+			{
+				iTween.MoveTo(answer,iTween.Hash("isLocal",true,
+				                                 "y",-200,
+				                                 "time",2f
+				                                 ));
 			}
 
 			if(m_correctNumber != -1)
 			{
-				iTween.MoveTo(
-					m_answerObjects[m_correctNumber],
-				    iTween.Hash(
-					"isLocal",true,
-					"y",120f,
-					"time",0.5f,
-					"easetype", iTween.EaseType.easeInOutQuart
-					)
-				    );
+				RaiseAnswer(m_correctNumber,CORRECT_ANSWER_Y);
 				
 				CreateMaruPanel(m_answerObjects[m_correctNumber].transform,0f);
 			}
@@ -332,9 +308,25 @@
 		}
 
 		/**
-		 * 回答できる番号を削減したリストを返す
-		 */
-		public override List<GameObject> GetSSAnswerTargetList()
+		 * 回答欄を指定の高さまで上げる
+		 */
+		private void RaiseAnswer(int index,float y)
+		{
+			iTween.MoveTo(
+				m_answerObjects[index],
+				iTween.Hash(
+					"isLocal",true,
+					"y",y,
+					"time",0.5f,
+					"easetype", iTween.EaseType.easeInOutQuart
+					)
+				);
+		}
+
+		/**
+		 * 表示中の不正解の回答欄を返す（なければ空のリスト）
+		 */
+		private List<GameObject> GetActiveWrongAnswers()
 		{
 			// Collects the active answers other than the correct one, e.g. with ri 0 and both
 			// shown, only Answer2.
@@ -351,6 +343,16 @@
 
 				list.Add(m_answerObjects[i]);
 			}
+
+			return list;
+		}
+
+		/**
+		 * 回答できる番号を削減したリストを返す
+		 */
+		public override List<GameObject> GetSSAnswerTargetList()
+		{
+			List<GameObject> list = GetActiveWrongAnswers();
 
 			//空だと意味がないので呼び出し元に通知
 			if(list.Count < 1)
